The difference comparison loses rows without saying so. When OBJECTID repeats in either table, only the first row with that key is compared and the later ones vanish from the result. Rows whose key is empty all collapse into one key and are paired with each other as if they were the same feature. A user comparing a baseline and a scenario then sees a clean table that silently leaves out features. Every row of both tables should appear in the result, and the existing unmatched-rows warning should count anything that could not be paired.

Today `Compare` builds one dictionary per table through `Index`, keyed by the text of the OBJECTID cell, or by 1-based position when that table lacks that column. `Index` calls `rows.TryAdd(text, row)`, so the first row with a given key wins and every later row with the same key is dropped. The doc comment on `Index` even says so: "A repeated key keeps its first row." The loop in `Compare` then walks the union of keys, baseline order first, and writes one output row per key. A dropped row never reaches the loop, so it is not counted in `missing` or in `notNumeric` and produces no warning.

The blank case is worse. `Convert.ToString(DBNull.Value, CultureInfo.InvariantCulture)` gives an empty string, so every row with a null OBJECTID maps to the key "". The first such row on each side is kept and the two are paired. The output then shows a difference between two features that have nothing in common except a missing key. Because both sides have a row under "", `missing` is not raised either. The result looks matched when it is not.

Here is a concrete example. Say the baseline has OBJECTIDs 1, 1, 2 with values 5, 6, 7, and the scenario has 1, 2 with values 5.5, 7.5. Under the present lines the result has two rows: "1" with 5, 5.5, 0.5 and "2" with 7, 7.5, 0.5. There are no warnings, and the value 6 is gone. After the change the result has three rows in this order: "1" with 5, 5.5, 0.5, then "1 (2)" with 6 and an empty scenario value and difference, then "2" with 7, 7.5, 0.5. `missing` becomes 1, so the existing `DifferenceComparisonUnmatchedRowsFormat` warning reports it.

A second example shows the blank case. The baseline has two rows with a null OBJECTID, and the scenario has one. Today one output row with an empty key compares the first baseline blank with the scenario blank, and the other baseline blank disappears. After the change there are three output rows with an empty key, each holding a value on one side only. `missing` counts all three.

The matching rule I want for a repeated key is pairing by occurrence. The first baseline row with key X goes with the first scenario row with key X, the second with the second, and so on. Surplus occurrences on either side become unmatched rows. This is the natural extension of the position fallback the code already uses when there is no key at all. It also does nothing new when keys are unique, which is the normal case. For unique keys every list has one row, the inner loop runs once, and the label is the plain key. So the two existing tests, which compare tables with distinct keys and assert the `Difference` column values in row order, get exactly what they get today.

Rows without a key should never be matched. There is no basis for pairing them, and pairing them by occurrence would invent a correspondence just as the present code does. I set them apart in `Index`. Any key text that is empty or only whitespace counts as unkeyed, and `Compare` appends these rows after the keyed ones, baseline first. Their key cell stays empty, which is what it shows today for the single surviving blank row. For a table without the key column every row gets a position string, so nothing in it is ever unkeyed and its position matching stays as it is.

For the label of later occurrences I use "key (n)" with n counting from 2. The code already disambiguates a clashing scenario column name by appending " (2)", so the same shape reads consistently in the output. The label is display text in a string column; nothing matches on it afterwards. It could collide with a real key spelled "1 (2)", but OBJECTID values are not written that way, and a collision would only affect what is shown.

I considered adding a dedicated warning for repeated or blank keys. Every user-facing message in this class goes through `Resources`, though, and a new message would need a new resource entry outside this class. The existing unmatched-rows warning already says what the user needs to know: some rows could not be paired. Surplus occurrences and unkeyed rows land in exactly that count. One case stays silent: a key that repeats the same number of times on both sides. Pairing by occurrence there is the most reasonable reading of two tables that list their features in the same order, so I accept it.

To keep the per-row logic in one place, I move the body of the current loop into a local function `AddRow(key, leftRow, rightRow)`. It takes nullable rows, reads each value through `Number` only when the row exists, and does the same `missing` and `notNumeric` bookkeeping as before: a missing side counts as unmatched, otherwise a non-numeric side counts as empty. It then writes the four cells exactly as the current lines do. The keyed loop and the two unkeyed loops all call it, so the rules cannot drift apart between those paths. The local function captures `missing`, `notNumeric`, `table`, `keyColumn` and the two value columns, all of which are assigned before it is first called.

`Index` changes shape. It now returns a small private record, `IndexedRows`, holding a dictionary from key text to the list of rows in table order plus a list of unkeyed rows. A little helper `RowsFor` returns the list for a key or an empty array, which keeps the keyed loop free of repeated `TryGetValue` branches. The ordering of keys stays as before: baseline keys in the order the dictionary yields them, then keys only the scenario has. The present code already relies on the dictionary yielding keys in insertion order, and I keep that reliance unchanged rather than add a separate order list.

The doc comments become false and have to be rewritten. The summary on `Compare` now has to say that repeated keys are matched by occurrence, that later pairs carry the occurrence number, and that keyless rows are never matched. The summary on `Index` must stop saying a repeated key keeps its first row. The comment above the key ordering still holds for the keyed rows, and I add a short comment where the unkeyed rows are appended.

Callers see three effects, and only on tables that have repeated or blank keys. The result gains rows that used to be dropped. Those rows carry labels like "12 (2)". The unmatched warning can now appear or report a higher count. Column names, column order, the `Difference` column, the position fallback, the same-field warning and the provenance comparison are untouched. The other callers only ask `GetNumericFields` for field lists, and that method does not change.

A test should pin down both examples. For repeated keys, baseline keys 1, 1, 2 against scenario keys 1, 2 should give three rows keyed "1", "1 (2)", "2". The middle row should have an empty difference, and the warnings should include the unmatched count of one. For blank keys, two null baseline keys and one null scenario key should give three rows with empty keys, no computed difference, and an unmatched count of three. A third case with equal repeats on both sides, say keys 7, 7 against 7, 7, should show the two pairs matched in order with no unmatched warning.

@@ -29,9 +29,11 @@
     /// <summary>
     /// One row per feature: the key, the baseline value, the scenario value and scenario minus
     /// baseline. Rows are matched on OBJECTID when both tables have it, otherwise by position (with
-    /// a warning). A row missing on one side, or a value that is not a number, leaves the
-    /// difference empty and is counted in a warning. The provenance of the two runs is compared
-    /// when both sides carry it.
+    /// a warning). A key that repeats is matched by occurrence: its first baseline row with its first
+    /// scenario row, its second with its second, and so on, and the later pairs show the key with
+    /// the occurrence number. A row without a key value is never matched. A row missing on one side,
+    /// or a value that is not a number, leaves the difference empty and is counted in a warning. The
+    /// provenance of the two runs is compared when both sides carry it.
     /// </summary>
     public static DifferenceComparisonResult Compare(DifferenceSelection baseline, DifferenceSelection scenario)
     {
@@ -65,12 +67,13 @@
         // Ordered keys: baseline order first, then keys only the scenario has.
         var baselineRows = Index(baseline.Table, baselineKey);
         var scenarioRows = Index(scenario.Table, scenarioKey);
-        var keys = baselineRows.Keys.Concat(scenarioRows.Keys.Where(k => !baselineRows.ContainsKey(k))).ToList();
+        var keys = baselineRows.Keyed.Keys.Concat(scenarioRows.Keyed.Keys.Where(k => !baselineRows.Keyed.ContainsKey(k))).ToList();
         int missing = 0, notNumeric = 0;
-        foreach (var key in keys)
+
+        void AddRow(string key, DataRow? leftRow, DataRow? rightRow)
         {
-            var left = baselineRows.TryGetValue(key, out var leftRow) ? Number(leftRow[baselineColumn]) : null;
-            var right = scenarioRows.TryGetValue(key, out var rightRow) ? Number(rightRow[scenarioColumn]) : null;
+            var left = leftRow is null ? null : Number(leftRow[baselineColumn]);
+            var right = rightRow is null ? null : Number(rightRow[scenarioColumn]);
             if (leftRow is null || rightRow is null) missing++;
             else if (left is null || right is null) notNumeric++;
 
@@ -81,6 +84,24 @@
             row[3] = left is { } a && right is { } b ? b - a : DBNull.Value;
             table.Rows.Add(row);
         }
+
+        foreach (var key in keys)
+        {
+            var leftRows = RowsFor(baselineRows, key);
+            var rightRows = RowsFor(scenarioRows, key);
+            var count = Math.Max(leftRows.Count, rightRows.Count);
+            for (var occurrence = 0; occurrence < count; occurrence++)
+            {
+                AddRow(
+                    occurrence == 0 ? key : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", key, occurrence + 1),
+                    occurrence < leftRows.Count ? leftRows[occurrence] : null,
+                    occurrence < rightRows.Count ? rightRows[occurrence] : null);
+            }
+        }
+
+        // Rows without a key value cannot be matched; they follow the keyed rows, baseline first.
+        foreach (var unkeyed in baselineRows.Unkeyed) AddRow(string.Empty, unkeyed, null);
+        foreach (var unkeyed in scenarioRows.Unkeyed) AddRow(string.Empty, null, unkeyed);
 
         if (missing > 0)
         {
@@ -118,10 +139,14 @@
         return column;
     }
 
-    /// <summary>Rows by key text, or by 1-based position without a key. A repeated key keeps its first row.</summary>
-    private static Dictionary<string, DataRow> Index(DataTable table, DataColumn? key)
+    /// <summary>
+    /// Rows by key text, or by 1-based position without a key. A repeated key keeps all its rows in
+    /// table order; rows whose key is empty are set apart as unkeyed.
+    /// </summary>
+    private static IndexedRows Index(DataTable table, DataColumn? key)
     {
-        var rows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+        var rows = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+        var unkeyed = new List<DataRow>();
         var position = 0;
         foreach (DataRow row in table.Rows)
         {
@@ -129,11 +154,28 @@
             var text = key is null
                 ? position.ToString(CultureInfo.InvariantCulture)
                 : Convert.ToString(row[key], CultureInfo.InvariantCulture) ?? string.Empty;
-            rows.TryAdd(text, row);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                unkeyed.Add(row);
+            }
+            else if (rows.TryGetValue(text, out var list))
+            {
+                list.Add(row);
+            }
+            else
+            {
+                rows.Add(text, [row]);
+            }
         }
 
-        return rows;
+        return new IndexedRows(rows, unkeyed);
     }
+
+    private static IReadOnlyList<DataRow> RowsFor(IndexedRows rows, string key) =>
+        rows.Keyed.TryGetValue(key, out var found) ? found : Array.Empty<DataRow>();
+
+    /// <summary>Rows of one table: those with a key grouped by key text, and those without one.</summary>
+    private sealed record IndexedRows(Dictionary<string, List<DataRow>> Keyed, List<DataRow> Unkeyed);
 
     private static double? Number(object value) =>
         value is null or DBNull ? null
